Raising the summon skill on the level 4 caster tower currently refills its group for free: every slot still waiting on a dead soldier becomes ready the moment the upgrade lands, however recently that soldier died. Players can time upgrades to skip the respawn delay, and designers cannot prevent it. Add a per-tower option, off by default, that makes waiting slots keep their progress through the upgrade. A shorter interval at the new level should shorten the remaining wait in proportion, and an upgrade must never lengthen it. Slots the upgrade adds should still be ready immediately.

The summon level-up treats every empty slot alike. In `changeBottomSoldiers`, a slot whose entry in `BottomSoldiers` is null gets `RelifeTimes[i] = _world.WorldTime`, so it is ready from that instant. A slot that has waited almost its full interval and one whose soldier died a moment ago end up in the same state. The loop has nothing it could use to tell them apart, because the information is already gone by then.

It is gone because `OnBuildOperate` replaces `RelifeTimes` with a new array sized by `callConfig.CallNum` before it calls `changeBottomSoldiers`. The comment above those assignments says so openly: earlier respawn times are discarded and every empty slot becomes ready at once. So this is a deliberate rule and not a slip, and I do not want to take it away from towers that are balanced around it.

That is why I make it an option with a default of false. It sits next to `isCanUseLightningSpell`, which is already a plain public field, and `Caster4Attack` sets that one from outside through the tower's behaviour. A second public bool follows the same habit and can be switched on the same way. `TowerBase` builds this class with two constructor arguments, so leaving the constructor alone keeps that line compiling.

The first real decision is what "keeping the wait" means when the interval itself changes. Copying the old ready time across would be the smallest step, but it ignores the new level's interval. A player who has just paid for faster summons would still sit out the old, slower wait. Scaling the remaining time by the ratio of the intervals is fairer: a slot halfway through its old wait is halfway through the new one.

Scaling alone has a flaw in the other direction. If a level raises the call count and also lengthens the interval, the ratio is above one and the upgrade would push a soldier further away than if the player had done nothing. I therefore take the smaller of the unscaled wait and the scaled wait. The upgrade can then help a waiting slot or leave it alone, but it cannot hurt it.

Take a slot due at 16 with an interval of 6, and a level-up at 13 to an interval of 4. Under the present lines the slot's time becomes 13, so the three seconds left simply vanish. With the option on, the wait is 3, the scaled wait is 3 / 6 * 4 = 2, and the slot is due at 15. With the option off it is 13 plus zero, the same value as today.

Now the same slot and the same moment, but with a new interval of 8. The scaled wait is 4, which is longer than the 3 seconds that remain, so the minimum picks 3 and the slot stays due at 16. Today that case also gives 13. It is the example that shows why the cap is needed and not just decorative.

The order of operations matters more than the arithmetic. The old waits have to be read before `RelifeTimes` is reassigned, and the old interval before `RebirthsTime` takes the new level's value. I take both at the top of the rebuild, right after the new `callConfig` is fetched, and pass them into `changeBottomSoldiers`. By the time that method runs, `RebirthsTime` should hold the new interval, which is what the scaling wants.

I considered storing the old values in fields, but they only have meaning during this one operation, and stale copies on the object would invite misuse later. Locals passed as parameters make their lifetime obvious. `changeBottomSoldiers` is private, so changing its signature affects nobody outside the class.

Turning ready times into remaining seconds straight away also simplifies the rest. `getRespawnWaits` clamps with `Mathf.Max(0f, ...)`, so a slot that was already ready but not yet filled gives zero and is still ready after the upgrade. An occupied slot may give zero or anything else without consequence, because the carried wait is only looked up in the branch for null entries. Living soldiers keep going through `ResetConfig` and the `Soldier_Change` broadcast.

Two cases have no earlier wait at all. On the first summon level-up `RelifeTimes` is null, and on a later one the group may grow past the old array. I let `getRespawnWaits` return an empty array for the first case, and for the option being off, and `getCarriedWait` returns zero for any index beyond the array's length. Going from two slots to three at 13, the third is therefore ready at 13. The option is tested in one place only.

The division deserves a look. `getCarriedWait` returns early when the wait is zero or less, so it divides only when a slot is still waiting. A positive wait should imply a positive previous interval, since the wait is probably set from that interval when a soldier dies; that is worth confirming against the death handling. Repeated upgrades hold up too: a slot due at 15 under an interval of 4, upgraded at 14 to an interval of 2, has 1 second left, scaled to 0.5, and is due at 14.5.

The switch is read at the moment of the level-up, so whoever wants the behaviour has to set it before the upgrade arrives; setting it afterwards does not bring back waits that were dropped. I put that in the field's summary because it is the one thing a caller could get wrong. The callers that ask for soldiers probably need no change, as they should only see a slot become ready later.

A test should pin down the default first: with the option off, every empty slot's `RelifeTimes` entry equals the world time of the level-up. With it on, I would check the shorter interval giving 15, the longer one staying at 16, an overdue slot being ready at once, an added slot being ready at once, and the very first summon level passing without an exception. A second upgrade during a carried wait completes the set, since it proves the interval captured is the latest one.

@@ -4,6 +4,9 @@
  * the slot arrays for the new call count, pads BottomSoldiers, resets offsets and alert settings,
  * and refreshes existing soldiers. Callers check CanCreateSoldier and then call CreateSoldiers
  * with a point. A Soldier_Death handler empties the dead soldier's slot and sets its respawn time.
+ * By default a Caster_Summon level-up makes every empty slot ready at once. With
+ * KeepRespawnWaitOnLevelUp set, slots that are still waiting carry their wait over instead,
+ * scaled to the new call interval and never made longer.
  * isCanUseLightningSpell is a one-shot flag that CanStartLightningSpell consumes.
  */
 using EVLARO.Core;
@@ -24,6 +27,14 @@
 
         public bool isCanUseLightningSpell;
 
+        /// <summary>
+        /// 召唤技能升级时是否保留士兵的重生等待
+        /// false: every empty slot is ready as soon as the level-up is applied.
+        /// true: a slot that is still waiting keeps its progress; slots added by the level-up are
+        /// ready at once. Read during the level-up, so it has to be set before it.
+        /// </summary>
+        public bool KeepRespawnWaitOnLevelUp = false;
+
         public CasterTower4Behaviour(TowerBase towerBase, BattleWorld world) : base(towerBase, world)
         {
             _world.Messenger.Add(BattleWorldMsgID.Soldier_Death, onSoldierDeath);
@@ -93,8 +104,12 @@
 					}
 					//召唤兵配置
 					CallConfig callConfig = GlobalConfig.GetSkillConfig(SkillNames.Caster_Summon, newSkillLevel).GetCallConfig(0);
-					// The arrays are rebuilt, so earlier respawn times are discarded, and
-					// changeBottomSoldiers then makes every empty slot ready at once.
+					// Both are taken before RelifeTimes and RebirthsTime are replaced below.
+					float[] previousWaits = getRespawnWaits();//升级前各士兵剩余的重生等待
+					float previousInterval = RebirthsTime;//升级前的重生时间
+					// The arrays are rebuilt, so earlier respawn times survive only through
+					// previousWaits. changeBottomSoldiers makes every empty slot without a
+					// carried wait ready at once.
 					BottomSoldierMoveEndOffsetPos = new Vector3[callConfig.CallNum];//士兵的组内偏移的坐标表
 					RelifeTimes = new float[callConfig.CallNum];//士兵死亡重生时间
 					BottomSoldierTypes = new string[callConfig.CallNum];//士兵配置数据	
@@ -111,20 +126,60 @@
 					_towerbase.GroupAlear.Group = _towerbase.BottomSoldiers;
 					var soldierConfig = GlobalConfig.SoldierConfigs[callConfig.Call];
 					_towerbase.GroupAlear.ResetConfig(soldierConfig.AlertFactions, soldierConfig.AlertMovingState, _towerbase.Config.GroupAlearRange);
-					changeBottomSoldiers();
-				}
-			}
-		}
-
-		private void changeBottomSoldiers()
+					changeBottomSoldiers(previousWaits, previousInterval);
+				}
+			}
+		}
+
+		/// <summary>升级前各士兵剩余的重生等待</summary>
+		/// <returns>
+		/// Seconds left per slot, 0 for a slot whose respawn time has passed. Empty when waits are
+		/// not kept or when no summon level has been applied yet.
+		/// </returns>
+		private float[] getRespawnWaits()
+		{
+			// RelifeTimes does not exist before the first summon level-up.
+			if (!KeepRespawnWaitOnLevelUp || RelifeTimes == null)
+			{
+				return new float[0];
+			}
+			float[] waits = new float[RelifeTimes.Length];
+			for (int i = 0; i < waits.Length; i++)
+			{
+				waits[i] = Mathf.Max(0f, RelifeTimes[i] - _world.WorldTime);
+			}
+			return waits;
+		}
+
+		/// <summary>升级后空位还需要等待的时间</summary>
+		/// <param name="index">士兵位置</param>
+		/// <param name="previousWaits">升级前各士兵剩余的重生等待</param>
+		/// <param name="previousInterval">升级前的重生时间</param>
+		/// <returns>Seconds to wait from now, 0 when the slot is ready at once.</returns>
+		private float getCarriedWait(int index, float[] previousWaits, float previousInterval)
+		{
+			// Slots added by the level-up have no earlier wait.
+			if (index >= previousWaits.Length || previousWaits[index] <= 0f)
+			{
+				return 0f;
+			}
+			float wait = previousWaits[index];
+			// RebirthsTime already holds the new interval. With 3 s left of 6 s, a new interval
+			// of 4 s leaves 2 s; a new interval of 8 s would leave 4 s, so the 3 s are kept.
+			float scaledWait = wait / previousInterval * RebirthsTime;
+			return Mathf.Min(wait, scaledWait);
+		}
+
+		private void changeBottomSoldiers(float[] previousWaits, float previousInterval)
 		{
 			var soldiers = _towerbase.BottomSoldiers;
 			for (int i = 0; i < soldiers.Count; i++)
 			{
 				if (soldiers[i] == null)
 				{
-					// Empty slots become ready immediately, with no per-slot stagger.
-					RelifeTimes[i] = _world.WorldTime;
+					// Empty slots become ready immediately, with no per-slot stagger, unless
+					// they carry a wait over from before the level-up.
+					RelifeTimes[i] = _world.WorldTime + getCarriedWait(i, previousWaits, previousInterval);
 				}
 				else
 				{
